The Report plugin's XML description always gives version 0.0.1, whatever version the Report settings hold, and it says nothing when a setting could not be loaded. One unreadable setting also silently stops the ones after it from being read, so a bad icon entry costs the plugin its scripts.

The description should give the version read from the settings, falling back to 0.0.1 when there is none, and should name each setting whose read failed. A failed setting should no longer keep the others from loading. When every read succeeds, only the version in the description may differ.

The description is built from a fixed string, with the title and v='0.0.1' written straight into it. Setup, meanwhile, reads a version from the Report settings into the version property. The two never meet, so anyone who asks the plugin to describe itself gets a number that has nothing to do with the configured one. That is the gap I want to close first.

The second half of the problem sits in Setup. The reads of version, icon, initscript and configscript share a single try block with an empty catch. If one of them throws, the rest are skipped and nothing records that it happened. The plugin then carries on with some properties untouched, and neither the caller nor the description can tell which ones. A description that is meant to reflect the settings needs to know this, so both parts belong to the same change.

To name every setting that failed, I have to attempt every setting. Keeping the shared try block and noting only the first failure would give a misleading answer: it would blame icon while the two scripts were never tried. So each read gets its own guard. That changes what a caller sees when something fails, because the later settings now load where they used to be skipped, and I think the task has to say so openly. The order of the reads stays version, icon, initscript, configscript.

For the guard I prefer a small helper that takes the key and an action doing the assignment, over four copies of try and catch. Passing the assignment in, instead of returning a value, means a throwing read never reaches the assignment, so the property keeps whatever it held, exactly as today. It also leaves the assignments in the form they already have, so I make no new assumption about the property types. The catch stays as broad as the present one; the only difference is that it remembers the key.

The description could simply use the version property, but I don't want to rely on what that property holds before Setup runs. It probably starts out empty, yet the base class may give it a value, and then a description requested early would change for no good reason. I therefore keep a separate string that is filled only after the version read has succeeded. While it is null or empty, the description falls back to 0.0.1. Logic.cs creates the plugin with a plain parameterless constructor, and that keeps working, since the new fields all initialise themselves.

Take settings where all four reads succeed and the version is 1.4.2. Today the description is <plugin title='Report Plugin' v='0.0.1'></plugin>. With the new lines it is <plugin title='Report Plugin' v='1.4.2'></plugin>, and nothing else in it moves, because the loop over failed settings has nothing to emit.

Now take the same settings with an icon read that throws. Today version is set, the exception leaves the try block, and initScript and configScript keep their old values, while the description still looks perfectly healthy. With the new lines both scripts are read, iconPath keeps its old value, and the description becomes <plugin title='Report Plugin' v='1.4.2'><unread setting='icon' /></plugin>. If the version read is the one that throws on a first Setup, v stays at 0.0.1 and the child element names version instead.

The version now comes from a settings file and lands inside a single-quoted attribute, so it has to be escaped. A value containing an apostrophe or an ampersand would otherwise produce malformed XML. SecurityElement.Escape from the standard library covers both of those as well as angle brackets, and needs only an import. The setting names are literals from Setup and need no such treatment.

Setup may be called again, so the list of failures is cleared before the reads begin; otherwise a setting that has since been repaired would still be named. If a second run fails to read the version, the earlier one remains in the description, which matches the property keeping its value. One limit is worth stating: only a read that throws counts as failed. A read that returns an empty version without throwing gives the 0.0.1 fallback but no child element. Whatever consumes the description probably looks at the attributes and ignores children it does not know, but that should be checked.

A test should pin down four things: the description before Setup is identical to today's; a successful Setup shows the configured version and no children; a failing icon read still loads both scripts and names icon alone; and a version such as 1.0 'beta' yields XML that parses back to the same text. Running Setup a second time after the icon entry is repaired should also make its child element disappear.

@@ -1,6 +1,8 @@
 using Logic;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Security;
 using GarvoTix;
 
 using Report_Plugin;
@@ -10,6 +12,14 @@
 {
     public class Report_Plugin : PlugIn
     {
+        // Given in the description as long as the settings have supplied no version.
+        private const string defaultVersion = "0.0.1";
+
+        // The version last read from the settings; null until a read has succeeded.
+        private string configuredVersion = null;
+
+        // Keys of the settings whose read failed in the last Setup, in reading order.
+        private readonly List<string> unreadSettings = new List<string>();
 
         /// <summary>
         /// The class name is matched after upper-casing, so "report_base" works too; an unknown
@@ -62,22 +72,37 @@
             baseElement.start();
 
             externalEditing = true;
-            // The first failing read skips the remaining ones, leaving those properties as they
-            // were; the error is swallowed.
-            try
-            {
-                version = readPropertyFromJson("Report", "version");
-                iconPath = readPropertyFromJson("Report", "icon");
-                initScript = readPropertyFromJson("Report", "initscript");
-                configScript = readPropertyFromJson("Report", "configscript");
-            }
-            catch { }
+            // Each setting is read on its own: a failing one leaves its property as it was and is
+            // named in the description, and the others are still read.
+            unreadSettings.Clear();
+            readReportSetting("version", key => version = readPropertyFromJson("Report", key));
+            readReportSetting("icon", key => iconPath = readPropertyFromJson("Report", key));
+            readReportSetting("initscript", key => initScript = readPropertyFromJson("Report", key));
+            readReportSetting("configscript", key => configScript = readPropertyFromJson("Report", key));
+            if (!unreadSettings.Contains("version"))
+                configuredVersion = Convert.ToString(version);
             return @"
             <Plugin>
               <FirstName status=""required"">Jim</FirstName>
               <LastName status=""required"">Smith</LastName>
             </Plugin>
             ";
+        }
+
+        /// <summary>
+        /// Runs one settings read. If it throws, the error is swallowed and the key is remembered
+        /// for the description.
+        /// </summary>
+        private void readReportSetting(string key, Action<string> read)
+        {
+            try
+            {
+                read(key);
+            }
+            catch
+            {
+                unreadSettings.Add(key);
+            }
         }
 
         public override int Init()
@@ -99,9 +124,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the version from the settings, or the default one if there is none, and one
+        /// "unread" element for each setting that the last Setup failed to read.
+        /// </summary>
         public override string GetXmlDescription()
         {
-            string resp = "<plugin title='Report Plugin' v='0.0.1'>";
+            string shownVersion = configuredVersion;
+            if (shownVersion == null || shownVersion == "")
+                shownVersion = defaultVersion;
+
+            // The version is free text from the settings, so it is escaped for the attribute.
+            string resp = "<plugin title='Report Plugin' v='" + SecurityElement.Escape(shownVersion) + "'>";
+            foreach (string key in unreadSettings)
+                resp += "<unread setting='" + key + "' />";
             resp += "</plugin>";
             return resp;
         }
